The on-screen stick does not stay with the finger that started it. If that finger lifts while another is still down, for example on a button, the stick stays on and the next touch on the left half is measured from the old centre, so the player lurches. Dragging the stick past the middle of the screen stops it steering, and a second finger on the left half can take it over. The stick should follow its own finger anywhere on the screen, let go when that finger lifts, and take a fresh centre from the next left-half touch. Mouse dragging should follow the same rule.

The stick has one piece of state that says it is in use, analogic_on, and one that says where it started, start_analogic. Nothing records which finger started it. Every decision after the anchor is made from the list of screen points alone, and that list only says that somebody is touching somewhere. That missing fact is the root of all the symptoms.

The release is the clearest case. The stick turns off only when num_touches is zero or less, so it waits for every finger to leave the glass. This is a game played with two thumbs: the player script reads the axis and the buttons from the same component, so a thumb on a button while the other one lifts off the stick is ordinary play, not a rare gesture.

Take a 1920x1080 screen at 320 dpi, with the stick anchored at (480, 270) and a second finger holding at (1700, 200). The stick finger lifts. num_touches is 1, so analogic_on stays true. The drag loop looks for a point with x below 960 and finds none, so the ball keeps its last position. Then the thumb comes back at (300, 500). The anchoring test needs analogic_on to be false, so no new centre is taken, and the drag is measured as (-180, 230) pixels from the old one.

With the dpi conversion that comes to roughly (-1.43, 1.83) for a thumb that has only just landed and not moved at all. It should be zero. Under the new rule the stick turns off in the first frame in which its finger is missing, the new touch then anchors at (300, 500), and the drag in that frame is (0, 0).

The second symptom comes from the drag loop itself, which only accepts points in the left half. That condition makes sense for deciding where a stick may start, but not for following one that is already held. Anchor at (900, 540) and drag to (1060, 540): 1060 is not below 960, so the drag writes nothing to the axis and the ball freezes, although the finger is still pushing right. Following the finger instead gives 160 pixels, which is 1.27 after the conversion to centimetres. On a canvas 1280 units wide the ball would sit about 107 units out and is clamped to 70.

The third symptom is that the loop takes the first left-half point it meets, whoever it belongs to. With two fingers on the left, the stick's position depends on the order of the list. When the anchoring finger goes first, the other one silently inherits a centre it never touched.

The cure is to remember the finger. The platform gives each touch a fingerId that stays the same from landing to lifting, so I keep those ids in touch_ids, beside touches and at the same index, and note in analogic_finger which one anchored the stick. A small lookup, find_touch, turns that id into this frame's index, or -1 when the finger is gone. The index itself cannot be kept between frames, because the list may close up when a finger leaves.

I considered only relaxing the release, so that the stick turns off when no left-half point is left. That repairs the first example, but it makes the second worse: crossing the middle would then drop the stick altogether, and two fingers on the left would still be confused. Guessing the finger by nearest distance to the last position would need a threshold that nothing here suggests, when the platform already gives the exact answer.

The release has to be decided before the anchoring loop, not after it as now. If it stayed after, a frame in which the stick finger vanishes and another touch lands on the left would miss its chance to anchor at once. With the release first, the existing test on analogic_on does the rest. It also means that a finger already resting on the left half takes over when the stick finger leaves, but with a centre at its own present position, so it starts from zero. The rule that only a left-half touch may anchor stays as it is.

Ids are unique only among the fingers that are down, and a platform may hand a freed id to the next touch. A thumb that lifts and lands again between two frames could therefore arrive with the id the stick is still holding, and a plain lookup would take it for the same drag. The Began phase tells them apart. When a touch with the stick's id has just begun, I clear analogic_finger while gathering, the lookup fails, and the stick goes through the normal release and anchors again at the new spot. When the stick is off, analogic_finger holds no_finger, so this does nothing.

The mouse needs an id too, since on desktop it fills the same list. Real finger ids are not negative, so I use -1 for no finger and -2 for the mouse. Keeping the two distinct matters, because a lookup for no finger must never match the mouse. Releasing the button empties the list, so the stick lets go in the same frame as it does today. The visible difference on desktop is that a mouse drag may now cross the middle of the window and still steer.

Inside the drag code the loop and its half-screen test have no purpose any more, since there is exactly one point of interest. At that stage the lookup cannot fail: either the finger was found by the release check a moment earlier, or the stick has just anchored on a point from this frame's list. The arithmetic stays the same, including the case where Screen.dpi is 0 and the plain screen fraction is used, and so does the limit of 70 canvas units on the ball. The stick-off branch already puts the ball back at (0, 0), so an early release recentres it without further work.

The alpha reset to 0 belongs to the release and moves with it, so the fade now starts when the stick finger lifts, even with a button held. The gathering stops at 31 points, and a stick finger beyond that limit would count as lifted, which is harmless. The points in touches are stored at the same indexes as before, so whatever else reads them should see the same input. The player script keeps calling get_axis in the same way, and only the value in these situations differs.

A test should pin down the lift with a button held, followed by a landing at a different place, and expect no drag in the landing frame. It should also cover a drag from 900 to 1060 on the 1920-pixel screen, two left-half fingers given in either order, a lifted id that comes back with the Began phase, and a mouse drag across the middle. A plain single-finger drag within the left half should give the same axis as it does now.

@@ -23,7 +23,18 @@
 	Vector2 start_anchor;
 	Vector2 origin_anchor;
 	Vector2 [] touches;
+	/// <summary>
+	/// Finger id of each entry in touches, filled at the same index.
+	/// </summary>
+	int [] touch_ids;
 	int num_touches;
+	// Ids of real fingers are never negative.
+	const int no_finger = -1;
+	const int mouse_finger = -2;
+	/// <summary>
+	/// Id of the finger that anchored the stick, or no_finger while the stick is off.
+	/// </summary>
+	int analogic_finger = no_finger;
 	bool [] button_pressed;
 	/// <summary>
 	/// True only in the frame a button goes from released to pressed; Update clears slots 0 to 4
@@ -45,6 +56,7 @@
 		_gamedata = game_data.Instance();
 		
 		num_touches = 0;
+		touch_ids = new int [32];
 		touches = new Vector2 [32];
 		for (int n = 0; n < 32; n++) {
 			touches[n] = new Vector2(0, 0);
@@ -68,6 +80,18 @@
 
 	public Vector2 get_axis() {
 		return axis;
+	}
+	
+	/// <summary>
+	/// Index in touches of the given finger in this frame, or -1 when it is not down.
+	/// </summary>
+	int find_touch(int finger) {
+		for (int n = 0; n < num_touches; n++) {
+			if (touch_ids[n] == finger) {
+				return n;
+			}
+		}
+		return -1;
 	}
 	
 	// Update is called once per frame
@@ -107,6 +131,7 @@
 			if (Input.GetMouseButton (0)) {
 				touches [num_touches].x = Input.mousePosition.x;
 				touches [num_touches].y = Input.mousePosition.y;
+				touch_ids [num_touches] = mouse_finger;
 				num_touches++;
 			}
 		} 
@@ -115,6 +140,13 @@
 				for (int n = 0; n < Input.touchCount; n++) {
 					touches [num_touches].x = Input.touches [n].position.x;
 					touches [num_touches].y = Input.touches [n].position.y;
+					touch_ids [num_touches] = Input.touches [n].fingerId;
+					// Ids are reused: a touch that has just begun is a new one, even when it
+					// carries the id of the finger that held the stick.
+					if (Input.touches [n].phase == TouchPhase.Began
+					    && Input.touches [n].fingerId == analogic_finger) {
+						analogic_finger = no_finger;
+					}
 					num_touches++;
 					// At most 31 touch points are stored each frame.
 					if (num_touches >= 31) {
@@ -191,12 +223,23 @@
 			
 		}
 		
+		// The stick turns off as soon as the finger that anchored it is gone, even if other
+		// fingers are still down. This comes before the anchoring below, so another touch can take
+		// a fresh centre in the same frame. Resetting the alpha to 0 makes the graphics fade back
+		// in from transparent.
+		if (analogic_on && find_touch(analogic_finger) < 0) {
+			analogic_on = false;
+			analogic_finger = no_finger;
+			analogic_idle = 0;
+		}
+		
 		for (int num = 0 ; num < num_touches ; num ++) {
 			// The first left-half touch while the stick is off sets its centre. The screen point
 			// is turned into a canvas position relative to the centre: with a 1920x1080 screen and
 			// a 1280x720 canvas, a touch at (480, 270) gives (-320, -180).
 			if (touches[num].x < Screen.width/2 && !analogic_on) {
 				analogic_on = true;
+				analogic_finger = touch_ids[num];
 				start_analogic = touches[num];
 				
 				RectTransform t = 	hud_joypad.btn_lever.gameObject.GetComponent<RectTransform>();
@@ -220,67 +263,51 @@
 			} 
 		}
 		
-		// With no touches the stick turns off; resetting the alpha to 0 makes the graphics fade
-		// back in from transparent.
-		if (num_touches <= 0) {
-			if (analogic_on) {
-				analogic_idle = 0;
-			}
-			analogic_on = false;
-		} 
-		
 		if (analogic_on) {
 
-			for (int t = 0; t < num_touches; t++) {
-				
-				if (touches[t].x < Screen.width/2) {
-				
-					// The drag is taken as a fraction of the screen size. When dpi is known it
-					// becomes centimetres by multiplying by the screen's physical size: at 320 dpi
-					// a 1920-pixel screen is 15.24 cm, so a 160-pixel drag gives 1.27.
-					axis.x = touches[t].x - start_analogic.x;
-					axis.y = touches[t].y - start_analogic.y;
-					
-					axis.x /= Screen.width;
-					axis.y /= Screen.height;
-					if (Screen.dpi != 0) {
-						float real_scr_x = Screen.width/Screen.dpi * 2.54f;
-						float real_scr_y = Screen.height/Screen.dpi * 2.54f;
-						axis.x *= real_scr_x;
-						axis.y *= real_scr_y;
-						
-						axis.x /= 1.0f;
-						axis.y /= 1.0f;
-					}
-					
-					RectTransform t1 = hud_joypad.btn_ball.gameObject.GetComponent<RectTransform>();
-	
-					Vector3 v = new Vector3(canvas.GetComponent<RectTransform>().sizeDelta.x, 
-					                        canvas.GetComponent<RectTransform>().sizeDelta.y, 
-					                        0);
-					
-					Vector3 v3 = new Vector3(touches[t].x, touches[t].y, 0.03f);
-					float xf = v3.x / Screen.width;
-					float yf = v3.y / Screen.height;
-					
-					Vector3 v2 = new Vector3(v.x * xf - v.x/2, 
-					                         v.y * yf - v.y/2);
-					
-					// The ball sits at the touch relative to the stick's centre, limited to 70
-					// canvas units on each axis.
-					Vector2 v2r = new Vector2(v2.x - start_anchor.x, v2.y - start_anchor.y);
-					
-					v2r.x = Mathf.Clamp(v2r.x, -70.0f, 70.0f);
-					v2r.y = Mathf.Clamp(v2r.y, -70.0f, 70.0f);
-					
-					t1.anchoredPosition = v2r;
-					
-					break;
-				}
-				
-			}
-			
-			
+			// The stick follows the finger that anchored it over the whole screen. That finger is
+			// always in the list here: it was either found above or has just anchored the stick.
+			Vector2 drag = touches[find_touch(analogic_finger)];
+			
+			// The drag is taken as a fraction of the screen size. When dpi is known it becomes
+			// centimetres by multiplying by the screen's physical size: at 320 dpi a 1920-pixel
+			// screen is 15.24 cm, so a 160-pixel drag gives 1.27.
+			axis.x = drag.x - start_analogic.x;
+			axis.y = drag.y - start_analogic.y;
+			
+			axis.x /= Screen.width;
+			axis.y /= Screen.height;
+			if (Screen.dpi != 0) {
+				float real_scr_x = Screen.width/Screen.dpi * 2.54f;
+				float real_scr_y = Screen.height/Screen.dpi * 2.54f;
+				axis.x *= real_scr_x;
+				axis.y *= real_scr_y;
+				
+				axis.x /= 1.0f;
+				axis.y /= 1.0f;
+			}
+			
+			RectTransform t1 = hud_joypad.btn_ball.gameObject.GetComponent<RectTransform>();
+			
+			Vector3 v = new Vector3(canvas.GetComponent<RectTransform>().sizeDelta.x, 
+			                        canvas.GetComponent<RectTransform>().sizeDelta.y, 
+			                        0);
+			
+			Vector3 v3 = new Vector3(drag.x, drag.y, 0.03f);
+			float xf = v3.x / Screen.width;
+			float yf = v3.y / Screen.height;
+			
+			Vector3 v2 = new Vector3(v.x * xf - v.x/2, 
+			                         v.y * yf - v.y/2);
+			
+			// The ball sits at the touch relative to the stick's centre, limited to 70 canvas
+			// units on each axis.
+			Vector2 v2r = new Vector2(v2.x - start_anchor.x, v2.y - start_anchor.y);
+			
+			v2r.x = Mathf.Clamp(v2r.x, -70.0f, 70.0f);
+			v2r.y = Mathf.Clamp(v2r.y, -70.0f, 70.0f);
+			
+			t1.anchoredPosition = v2r;
 			
 		} else {
 
